A popup stays up until the player or some other code dismisses it. For short notices that means every popup has to bring its own timer. We want an Inspector setting on every popup for how many seconds it stays up before it goes away by itself, off by default so existing popups behave as they do now. The time should run even when the game is paused, wait while another popup is on top, and survive a long hitch. Popup subclasses should be able to hold the countdown, restart it, show the time left, and decide what happens at the end.

The Inspector settings of a popup today are whether it shows the status bar, whether the back button is enabled, and which camera draws it. Nothing there speaks about time. MakeActive(true) activates the GameObject, sets m_isActive and calls OnBecameActive, and from then on the popup simply sits there. DismissSelf is the way a popup takes itself off the stack, but something has to call it, so a notice that should vanish after a few seconds has to carry its own timer in its own subclass.

That timer is easy to get wrong, because the awkward parts belong to the popup lifecycle and not to the individual popup. It has to stop when the popup closes, start afresh when the same object is pushed again, and not fire while another popup covers this one. The base class already knows when a popup opens and closes, and it already knows how to ask whether it is on top, so the countdown belongs here.

I add one public field, autoDismissSeconds, with a default of zero that means the feature is off. Popups saved in scenes or prefabs without this value should come up with that default, and with it no coroutine starts at all. So an existing popup takes the same path through MakeActive as now, plus one call that sets a private float and returns.

The obvious vehicle in Unity is an Update method, but I do not want one in this base class. Unity calls the most derived Update by name, so any subclass that declares its own would silently switch the countdown off, and there probably are some that do. A coroutine started from MakeActive has no such clash. It also stops by itself when the GameObject is deactivated, which is exactly what MakeActive(false) does.

The other candidate is to pause and resume from OnHigherPopupPushed and OnHigherPopupDismissed, since FrontEnd calls both. They are virtual with no duty to call the base, so an override that leaves the base call out would break the pausing. Asking each frame whether this popup is the top one depends on nobody's cooperation. DismissSelf already makes that test inline, so I move the expression into a small IsTopPopup property and let both places use it; the condition itself stays the same.

The clock has to be real time. A popup over gameplay may well appear with the time scale at zero, and then scaled time never advances and the notice never leaves. I take differences of Time.realtimeSinceStartup between frames. That brings its own trap: a loading hitch, or an app that comes back from the background, can produce one huge difference. I cap what a single frame may take off at 0.25 seconds, so the player still gets to see the popup. The price is that a very low frame rate, under four frames a second, makes the countdown run slow, which I accept.

The order inside MakeActive matters. I start the countdown after OnBecameActive, so that a subclass can set the duration in that hook, for instance according to the length of its message. The hook might also dismiss the popup straight away. In that case m_isActive is false again when it returns, and RestartAutoDismiss checks that flag before it starts a coroutine, because Unity logs an error for a coroutine started on an inactive object.

The coroutine yields before it looks at anything. FrontEnd calls MakeActive(true) on the new popup during the push, and whether the stack already names it as ActivePopup at that moment still has to be checked. With the yield first, the answer does not matter: the first question about the top popup is asked once the push is over.

On the closing side, deactivating the GameObject kills the coroutine, but m_autoDismissRunning would stay true and block the next start. So MakeActive(false) clears the flag right after SetActive(false). If the popup is pushed again in the same frame, the old coroutine is dead, the flag is clear, and a new countdown begins with the full time. If MakeActive(true) is called twice without closing, the flag is still set, so the time is refilled and no second coroutine runs alongside the first.

Take a popup with the value 3. Under the present lines there is no such value, and the popup stays until something dismisses it. Under the new ones it opens with 3 seconds left. A frame that takes half a second removes only 0.25 and leaves 2.75. If another popup then covers it for ten seconds, it still has 2.75 when it comes back on top, and it goes away after that much more visible time. With the value 0, AutoDismissRemaining reads 0 and the popup stays up, as it does now.

At the end of the countdown I call a virtual OnAutoDismiss whose default is DismissSelf. I considered OnBackButton, but subclasses such as EnergyPopup override it with behaviour of their own, and a popup may have its back button disabled, so a timeout should not pretend to be a press. A popup that wants the two to coincide can say so in one line. The running flag is cleared before the hook, so an override that keeps the popup open can restart the countdown.

Subclasses also get CanCountDown, which is IsTopPopup by default and can be narrowed, for example while a request is pending. If a subclass sets the duration to zero while the popup is up, the coroutine notices on its next frame and ends without dismissing anything. That gives a natural way to cancel and keeps a zero from being read as already expired, even if RestartAutoDismiss has just set the remaining time to zero.

One limit is worth knowing. BucksPack calls MakeActive(false) on a popup directly, and a popup that is also shown that way, without going through the stack, is never the top one. Its countdown would then stand still if someone gave it a duration. I think that is right, since DismissSelf only dismisses the popup that is on top, and the comment on the field states the condition.

Tests should pin down that a zero duration never dismisses, that a positive one dismisses once and only while the popup is on top, and that it does so with the time scale at zero. Further cases worth having are a second push getting the full time again, a covered popup keeping its remaining time, a dismissal from inside OnBecameActive starting no coroutine, and the duration being cleared halfway. The cap is best checked through AutoDismissRemaining after one deliberately slow frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,12 +14,22 @@
     public bool showStatusBar = false;
     public bool backButtonEnabled = true;
 
+    // Seconds the popup stays up before it dismisses itself; 0 keeps it up until something dismisses it.
+    // Counted in real time, and only while this is the top popup.
+    public float autoDismissSeconds = 0.0f;
+
     // The camera that draws this popup; FrontEnd puts it above everything else when pushing
     public Camera popupCamera;
 
     private bool m_isActive = false;
     private float m_cameraDepth = 0.0f;
 
+    // The most one frame may take off the countdown, so that a hitch or a suspended app does not use it up
+    private const float MAX_AUTO_DISMISS_STEP = 0.25f;
+
+    private bool m_autoDismissRunning = false;
+    private float m_autoDismissRemaining = 0.0f;
+
     public GameState GameState
     {
         get
@@ -35,6 +46,27 @@
     public FrontEnd FrontEnd
     {
         get { return frontEnd; }
+    }
+
+    /// <summary>
+    /// Seconds left before this popup dismisses itself, or 0 when no countdown is running
+    /// </summary>
+    public float AutoDismissRemaining
+    {
+        get { return m_autoDismissRunning ? m_autoDismissRemaining : 0.0f; }
+    }
+
+    protected bool IsTopPopup
+    {
+        get { return frontEnd != null && frontEnd.ActivePopup == this; }
+    }
+
+    /// <summary>
+    /// Whether the auto dismiss countdown may advance this frame. Subclasses can override this to hold it
+    /// </summary>
+    protected virtual bool CanCountDown
+    {
+        get { return IsTopPopup; }
     }
 
     public float CameraDepth
@@ -84,6 +116,9 @@
             m_isActive = true;
 
             OnBecameActive();
+
+            // Comes after the hook, which may set the duration or even dismiss the popup again
+            RestartAutoDismiss();
         }
         else
         {
@@ -91,6 +126,8 @@
             m_isActive = false;
 
             gameObject.SetActive(false);
+            // Deactivating the object has stopped the countdown coroutine too
+            m_autoDismissRunning = false;
 
             // Popups that were never shown (as at registration) have nothing to unload
             if (wasActive)
@@ -105,7 +142,7 @@
     /// </summary>
     public void DismissSelf()
     {
-        if (frontEnd != null && frontEnd.ActivePopup == this)
+        if (IsTopPopup)
         {
             frontEnd.DismissPopup();
         }
@@ -115,6 +152,58 @@
         }
     }
 
+    /// <summary>
+    /// Give the popup its full autoDismissSeconds again, starting the countdown if it is not running.
+    /// Happens by itself each time the popup becomes active
+    /// </summary>
+    protected void RestartAutoDismiss()
+    {
+        m_autoDismissRemaining = Mathf.Max(autoDismissSeconds, 0.0f);
+
+        if (m_isActive && autoDismissSeconds > 0.0f && !m_autoDismissRunning)
+        {
+            m_autoDismissRunning = true;
+            StartCoroutine(RunAutoDismiss());
+        }
+    }
+
+    private IEnumerator RunAutoDismiss()
+    {
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (m_autoDismissRemaining > 0.0f)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - lastTime, MAX_AUTO_DISMISS_STEP);
+            lastTime = now;
+
+            // Clearing the duration while the popup is up cancels the countdown
+            if (autoDismissSeconds <= 0.0f)
+            {
+                m_autoDismissRunning = false;
+                yield break;
+            }
+
+            if (CanCountDown)
+            {
+                m_autoDismissRemaining = Mathf.Max(m_autoDismissRemaining - step, 0.0f);
+            }
+        }
+
+        m_autoDismissRunning = false;
+        OnAutoDismiss();
+    }
+
+    /// <summary>
+    /// Called when the auto dismiss countdown has run out
+    /// </summary>
+    protected virtual void OnAutoDismiss()
+    {
+        DismissSelf();
+    }
+
     protected virtual void OnBecameActive()
     {
     }
